An interact option that is active can only be hidden by a lock change or by deactivating it. Deactivating means the caller must keep the entity and current lock state to bring the option back. Let callers hold an option hidden for a while and then release it, so that it follows the latest lock state again. Holds should survive reactivation, but not re-initialisation. Options nobody holds must behave as today.

Visibility of an active unit has one input today. SwitchLockStatus returns early when m_active is false, and otherwise calls _Show if CanShow(isLocked) is true and _Hide(true) if it is not. The lock value is used and then forgotten. Code that wants an option out of the way for a moment, with the interactive itself unchanged, has no way to say so. It can deactivate the unit, but Activate takes an EntityPtr and a lock flag, so the caller has to store both and keep the lock flag current in the meantime. The unit receives every lock change while it is active, so it is the better place to remember that value.

I add a second input, a suppressed flag, and store the last lock state next to it. SwitchLockStatus records isLocked and shows the option only when it is not suppressed and CanShow agrees. SetSuppressed changes the flag and runs SwitchLockStatus again with the stored state, so there is still one place that decides between _Show and _Hide. Passing a false lock state to SwitchLockStatus from outside would not work as a substitute, because the next real lock change would overwrite it. I also leave CanShow as a pure lock-state question: it is public, the group code probably relies on it, and changing its answer would alter results for existing callers. Its summary needs a word on this, since a matching lock state no longer guarantees that the option is on screen.

Take an ordinary option, with m_isLockOption false, on an unlocked entity. Under the present lines SwitchLockStatus(false) evaluates false == false and always shows it. Under the new lines, after SetSuppressed(true), the same call stores false and goes to _Hide(true), so the option stays hidden; SetSuppressed(false) then replays false and shows it. If the entity becomes locked during the hold, the stored value is true, and releasing the hold leaves the option hidden, because false == true fails. A caller restoring from its own stale copy would get that case wrong.

An inactive unit needs some care. SetSuppressed still records the flag there, but the early return in SwitchLockStatus prevents anything from showing, and a later activation with a fresh lock state respects the hold. The unit implements IReusableObject, so an instance is probably pooled; Init therefore clears both new fields, or a hold could leak into an unrelated option. Setting the flag to the value it already has returns at once. Hiding through a hold passes true to _Hide, exactly as a lock change does, so it is reported in the same way.

A test should pin down hold and release with an unchanged lock state, a lock change during the hold in both directions, a hold placed before activation, and a clean state after Init. It should also check that CanShow gives the same answer whether or not the option is held. What I still have to check is how the group treats a held unit when it counts options by CanShow, though nothing changes there until somebody places a hold.

@@ -2,7 +2,8 @@
  * Models one interact option that appears and disappears with the lock state of its interactive
  * entity. Init stores the option's index, lock flag, raw callback and owning group. It also
  * registers the _OnOptionCallback wrapper as the callback and builds the identifier. Activate and
- * SwitchLockStatus call _Show or _Hide depending on CanShow, while Deactivate clears the active
+ * SwitchLockStatus call _Show or _Hide depending on CanShow, and SetSuppressed can hold an active
+ * option hidden whatever the lock state says, while Deactivate clears the active
  * flag and hides the option. m_shown makes repeated show or hide calls do nothing. When the player
  * picks the option, the group's BeforeCallback and AfterCallback hooks run around the raw
  * callback.
@@ -37,6 +38,11 @@
         /// </summary>
         private bool m_shown;
         private bool m_isLockOption;
+        /// <summary>
+        /// Last lock state received while active, used to restore the option when a hold ends.
+        /// </summary>
+        private bool m_isLocked;
+        private bool m_isSuppressed;
         private uint m_instanceUid;
 
         public abstract Core.InteractOptionType optionType { get; }
@@ -60,6 +66,9 @@
         {
             m_index = index;
             m_isLockOption = isLockOption;
+            // A reused unit must not inherit a hold from its previous option.
+            m_isLocked = false;
+            m_isSuppressed = false;
             m_rawCallback = rawCallback;
             m_belongingOptionGroup = belongingUnit;
             // The wrapper reads m_rawCallback at call time, so Modify can swap the raw action
@@ -101,7 +110,10 @@
             m_belongingOptionGroup?.AfterCallback(m_index);
         }
 
-        /// <summary>A lock option shows while its interactive is locked, any other while it is not.</summary>
+        /// <summary>
+        /// A lock option shows while its interactive is locked, any other while it is not. Only the
+        /// lock state is considered here, not a hold placed by SetSuppressed.
+        /// </summary>
         public bool CanShow(bool isLocked)
         {
             // For example, a lock option (true) shows when isLocked is true and hides when it is
@@ -114,8 +126,22 @@
             // Inactive units ignore lock changes, so they stay hidden until Activate is called.
             if (!m_active)
                 return;
-            if (CanShow(isLocked)) _Show();
+            m_isLocked = isLocked;
+            if (!m_isSuppressed && CanShow(isLocked)) _Show();
             else _Hide(true);
+        }
+
+        /// <summary>
+        /// Holds the option hidden without deactivating it, or releases it to follow the lock state
+        /// again. The hold outlasts Deactivate and Activate and is cleared by Init.
+        /// </summary>
+        public void SetSuppressed(bool suppressed)
+        {
+            if (m_isSuppressed == suppressed)
+                return;
+            m_isSuppressed = suppressed;
+            // Does nothing on an inactive unit; the next Activate takes the flag into account.
+            SwitchLockStatus(m_isLocked);
         }
 
         public void Activate(EntityPtr entityPtr, bool isLocked)
